The GL summary page shows every tab as a collapsed accordion section, so to review a whole summary a user has to tap each section open one at a time. The page is rebuilt on every appearance, so all sections fold up again after the user navigates away and back. Add a toolbar button that expands or collapses all sections at once, labelled for what it will do next. It should appear only when there is at least one section. The user's choice should survive the reload that happens when the page reappears.

The page builds its content in `GetView`. It creates a `RadAccordion` and walks `ViewModel.Tabs`. Every tab whose `GLItems` list is non-empty becomes an `AccordionItem` with a 50-unit header, the tab's `ItemName` as header text, a list view as content, and `IsExpanded = false`. `OnAppearing` calls `GetDataFromServer(updateView)`, and `updateView` swaps `Content` for a fresh layout around a newly built accordion. So every time the page appears, every section starts collapsed.

That is awkward for the use the page exists for. A GL summary is usually read as a whole. For an invoice whose view model has three tabs, two of them with items, the user gets two collapsed headers and must tap each one. If they open a detail elsewhere and come back, `OnAppearing` fetches and rebuilds again, and both headers are closed. Nothing in the file remembers what the user had open. Nothing offers a way to open everything at once either.

What I want is a single toolbar action on the page. When the sections are closed it reads "Expand All" and opens every section. After that it reads "Collapse All" and closes them all. The choice is kept on the page instance, so the next rebuild creates its sections already in that state. The page is a content page and already has a toolbar, which is where such a page-wide action belongs. Putting a control inside the accordion, for example as an extra header, would mix a command in with the data sections and would scroll away with them.

To do this the page needs to know which sections it built. `GetView` currently adds items straight to `accordion.Children` and keeps no reference of its own. I will hold a list of `AccordionItem` on the page, clear it at the start of `GetView`, and add each item to it next to `accordion.Children.Add(item)`. Clearing at the start matters because `GetView` runs on every appearance. Without it, a second appearance would leave the list holding items from an accordion that is no longer on screen. The toggle would then change sections nobody can see. A plain boolean on the page records whether the last request was expand or collapse. Each new item then takes `IsExpanded = AllExpanded` instead of the literal `false`. With the flag at its initial `false`, a fresh page behaves exactly as it does today.

The accordion probably lets only one item be open at a time by default, since that is the usual accordion behaviour. In that mode, setting `IsExpanded` on every item in turn would leave only the last one open. So I set `CanExpandMultipleItems = true` on the accordion right after creating it. This is a change a user will notice even without the new button: opening one section by tapping its header no longer closes the one already open. For a summary page I think that is the better behaviour anyway, because comparing two tabs side by side is reasonable. Still, it is a real difference and belongs in the description of the change.

The toolbar item is created once in the constructor, next to the placeholder setup, and its `Clicked` handler calls a toggle method. I do not add it to `ToolbarItems` there. Until the first load finishes the page shows only the placeholder, and a button that expands nothing would be confusing. A helper runs after `Content` is replaced in `updateView`. It sets the label from the flag, adds the item when there is at least one section, and removes it when there are none. It checks `ToolbarItems.Contains` before adding, because `updateView` runs on every appearance and the same item must not be added twice. The base class may well contribute toolbar items of its own. Since I add and remove only this one instance, those would probably be left alone, but that is worth confirming against `ProcureContentPage`.

When there are no sections I also reset the flag to collapsed. Take a load where `ViewModel` is null or every tab is empty. `GetView` returns an empty accordion, the button disappears, and the user has no way to reset the flag. If it stayed `true`, a later appearance that does return data would open everything even though the user never saw a button saying so. Resetting keeps the visible state and the remembered state in step.

The label texts are kept as two private constants. The constructor, the helper and any later change then use the same wording, and a reader can see both states in one place. They are plain strings like the other literals on this page, such as the binding paths "List", "LoadCommand" and "IsBusy". I am not adding localisation that the file does not already use.

One edge case I am deliberately not handling is the user opening or closing sections by hand after pressing the button. The flag does not follow individual header taps, so after "Expand All" and one manual collapse the button still says "Collapse All". Pressing it then does exactly what it says and closes everything, so the label never lies about its action. It just reflects the last page-wide choice rather than an exact count of open sections. Tracking each item's expansion would mean listening to property changes on every `AccordionItem`. That is more machinery than this option deserves.

There are two worked examples. Take the invoice case with two non-empty tabs. Today the page shows two closed headers, the button does not exist, and after navigating away and back they are closed again. With the change, the toolbar shows "Expand All" after the first load. Tapping it sets the flag, opens both sections and changes the label to "Collapse All". Navigating away and back rebuilds the accordion with both sections created open, and the label still reads "Collapse All". Now take a cart whose view model has one tab with no items. Today it yields an empty accordion. With the change it still yields an empty accordion, no toolbar button appears, and the flag stays or becomes `false`.

The rest of the page is untouched. `GetRequest`, the controller call, the list views, the choice between `GLSumBudgetDetailCell` and `GLSumDetailCell`, and the row heights of 230/200 and 130/100 all stay the same. The public constructor signature does not change, so the invoice, offline invoice, order and cart screens that push this page with a `GLSumType` and an id keep compiling and get the same page. `GetView` stays public with the same return type. The differences for an outside caller are that the accordion it returns now lets several sections be open at once and that it now records the sections it builds on the page.

Several comments need updating because they would otherwise be wrong. The header comment says each tab becomes a collapsed section. It now starts collapsed only until the user asks otherwise, and the toolbar action should be mentioned there. The comment in `OnAppearing` says returning rebuilds the accordion. That is still true, but it should say that the expand-or-collapse choice carries over.

A test for this page should check the following. A fresh page shows no toolbar item until data arrives. After a load with sections, exactly one item labelled "Expand All" exists. Toggling sets `IsExpanded` on every section and flips the label. Calling `OnAppearing` again does not duplicate the toolbar item and produces sections in the remembered state. A load with no sections removes the item and leaves the next populated load collapsed.

@@ -2,8 +2,10 @@
  * Shows the GL summary for one record as a set of collapsible sections. The constructor stores the
  * summary type in the shared cache, where GLSumDetailCell reads it, and shows a placeholder. Each
  * time the page appears, it asks GlSumController for the view model and then replaces the content
- * with an accordion. Each tab that has items becomes a collapsed section holding a list, whose
- * cell type and row height depend on budgets and on the summary type.
+ * with an accordion. Each tab that has items becomes a section holding a list, whose cell type and
+ * row height depend on budgets and on the summary type. Sections start collapsed; a toolbar button,
+ * shown only while there is at least one section, expands or collapses all of them at once, and
+ * that choice is kept when the page reloads on reappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private Procure.Views.PlaceHolderView PlaceHolder { get; set; }
         private long PrimaryId { get; set; }
         private GLSumViewModel ViewModel { get; set; }
+
+        private const string ExpandAllText = "Expand All";
+        private const string CollapseAllText = "Collapse All";
+
+        // The sections of the accordion currently on screen, rebuilt by GetView on every load.
+        private List<AccordionItem> Sections { get; set; }
+        private ToolbarItem ExpandAllItem { get; set; }
+        // The last page-wide choice; new sections are created in this state.
+        private bool AllExpanded { get; set; }
 
         public GLSumPage(GLSumType gLSumType, long id)
         {
@@ -48,6 +59,16 @@
             // The placeholder stays until OnAppearing replaces Content, and MainStack is not put
             // back after that.
             Content = MainStack;
+
+            // The button is created here but only placed in the toolbar once a load has produced
+            // at least one section, so it never shows over the placeholder.
+            Sections = new List<AccordionItem>();
+            ExpandAllItem = new ToolbarItem
+            {
+                Text = ExpandAllText,
+                Order = ToolbarItemOrder.Primary
+            };
+            ExpandAllItem.Clicked += (sender, e) => ToggleAllSections();
         }
 
         private GLSumRequest GetRequest()
@@ -71,6 +92,7 @@
             // Replacing Content discards the placeholder and any earlier accordion, so each reload
             // rebuilds the whole view from ViewModel.
             this.Content = layout;
+            UpdateExpandAllItem();
         }
 
         private void GetDataFromServer(Action onComlpete)
@@ -88,6 +110,10 @@
         public View GetView()
         {
             var accordion = new RadAccordion();
+            // Several sections may be open together, which expanding all of them requires.
+            accordion.CanExpandMultipleItems = true;
+            // Only the sections of this new accordion are tracked; earlier ones are discarded.
+            Sections.Clear();
             // A null view model or an empty tab list yields an empty accordion rather than the
             // placeholder.
             if (ViewModel != null && ViewModel.Tabs.Count > 0)
@@ -102,10 +128,11 @@
                         {
                             Header = itemHeader,
                             HeaderText = tab.ItemName,
-                            IsExpanded = false
+                            IsExpanded = AllExpanded
                         };
                         item.Content = GetListView(tab.GLItems);
                         accordion.Children.Add(item);
+                        Sections.Add(item);
                     }
                 });
             }
@@ -151,11 +178,48 @@
             return lv;
         }
 
+        private void ToggleAllSections()
+        {
+            SetAllSectionsExpanded(!AllExpanded);
+        }
+
+        private void SetAllSectionsExpanded(bool expanded)
+        {
+            AllExpanded = expanded;
+            foreach (var section in Sections)
+            {
+                section.IsExpanded = expanded;
+            }
+            UpdateExpandAllItem();
+        }
+
+        private void UpdateExpandAllItem()
+        {
+            var hasSections = Sections.Count > 0;
+            if (!hasSections)
+            {
+                // With nothing to expand the remembered choice is dropped, so a later load that
+                // does have sections starts collapsed again.
+                AllExpanded = false;
+            }
+            // The label names the action the button will perform next.
+            ExpandAllItem.Text = AllExpanded ? CollapseAllText : ExpandAllText;
+            if (hasSections && !ToolbarItems.Contains(ExpandAllItem))
+            {
+                ToolbarItems.Add(ExpandAllItem);
+            }
+            else if (!hasSections && ToolbarItems.Contains(ExpandAllItem))
+            {
+                ToolbarItems.Remove(ExpandAllItem);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Data is fetched on every appearance, so returning to this page reloads the summary
-            // and rebuilds the accordion.
+            // and rebuilds the accordion; the sections come back expanded or collapsed as the
+            // user last chose with the toolbar button.
             GetDataFromServer(updateView);
         }
 
